When the wrapper assembly for a firmware version is present but broken, for instance built for the wrong processor architecture or lacking a requested type, callers get a raw runtime loader exception with no explanation tied to the version. Report these cases as InvalidOperationException, stating the version and what failed and keeping the original exception as the cause. A missing assembly must still be reported as an unsupported version.

GetWrapperType resolves the wrapper through Type.GetType with throwOnError set to true, and translates only one failure: a FileNotFoundException becomes a NotSupportedException saying the version is not supported. Everything else the loader can raise escapes as it is. After the try there is a null check that throws InvalidOperationException with "Type not found: " and the type name, but with throwOnError set the call throws instead of returning null, so that check never fires. The explanation someone meant to give for a missing type is therefore never given.

Two kinds of failure matter here. A TypeLoadException means the assembly is there but the type cannot be loaded from it, typically because the deployed wrapper is out of step with this code. A BadImageFormatException or FileLoadException means the assembly itself cannot be loaded, for example a 32-bit build in a 64-bit process. I want both to surface as InvalidOperationException, the type the dead check already intended, with the loader's exception as InnerException. Folding them into NotSupportedException would be easier, but it would send someone looking for a different firmware when the installation is at fault. Switching throwOnError to false would make the null check live, but it would lose the loader's detail about the cause, so I prefer to keep it true and drop the check.

Take version "8.5" and the suffix "Math.Frame". If the wrapper lacks that type, the present lines let the TypeLoadException through; the new ones throw InvalidOperationException saying that the type, given by its assembly-qualified name, could not be loaded from the wrapper assembly for version "8.5". If the assembly has the wrong architecture, a BadImageFormatException comes out today; afterwards the message says the wrapper assembly for version "8.5" could not be loaded, followed by the loader's own message. With no assembly at all, the result stays NotSupportedException with The Version "8.5" is not supported.

I catch only these named exception types, not every Exception, so something unrelated such as running out of memory is not dressed up as a deployment problem. A FileNotFoundException can also come from a missing dependency of a wrapper that is itself present. That case keeps its unsupported-version report, because the exception does not reliably tell the two apart, and its inner exception still carries the detail. The visible difference for callers is that code catching the three loader exceptions directly would now have to look at InnerException. The factory only constructs the provider from a controller, so it is unaffected; whether any other caller catches loader exceptions still has to be checked.

A test should pin down the outer type, the version in the message and the inner exception for each case. The simplest is a stub wrapper assembly for an invented version that lacks the requested type; a file of junk bytes under the expected assembly name covers the BadImageFormatException path. A third case with no assembly should confirm that NotSupportedException and its text are unchanged.

@@ -27,6 +27,12 @@
     public class KernelSystemProvider : IKernelSystemProvider
     {
         private const string VersionIsNotSupportedFormatString = "The Version \"{0}\" is not supported.";
+
+        private const string WrapperTypeNotLoadedFormatString =
+            "The type \"{0}\" could not be loaded from the wrapper assembly for version \"{1}\".";
+
+        private const string WrapperAssemblyNotLoadedFormatString =
+            "The wrapper assembly for version \"{0}\" could not be loaded: {1}";
 
         /// <summary>
         /// Keys are the "major.minor" strings that GetVersion produces. Several versions share one
@@ -319,26 +325,32 @@
               + "." + nameSpaceSuffix
               + ", BelneVel.KernelSystemWrapper" + version;
 
-            Type foundWrapperType;
             try
             {
-                // With throwOnError set, a missing wrapper assembly raises FileNotFoundException,
-                // which is reported as an unsupported version below. Other load errors, such as a
-                // missing type inside a present assembly, propagate unchanged.
-                foundWrapperType = Type.GetType(wrapperType, true);
+                // With throwOnError set, GetType throws instead of returning null. A missing
+                // wrapper assembly raises FileNotFoundException, which is reported as an
+                // unsupported version below.
+                return Type.GetType(wrapperType, true);
             }
             catch (System.IO.FileNotFoundException e)
             {
                 throw new NotSupportedException(
                   string.Format(VersionIsNotSupportedFormatString, version), e);
             }
-
-            if (foundWrapperType == null)
-            {
-                throw new InvalidOperationException("Type not found: " + wrapperType);
-            }
-
-            return foundWrapperType;
+            catch (TypeLoadException e)
+            {
+                // The assembly is present but does not provide a usable type of this name, so the
+                // installed wrapper is at fault and not the firmware version.
+                throw new InvalidOperationException(
+                  string.Format(WrapperTypeNotLoadedFormatString, wrapperType, version), e);
+            }
+            catch (Exception e) when (e is BadImageFormatException || e is System.IO.FileLoadException)
+            {
+                // The assembly is present but cannot be loaded, for example because it was built
+                // for another processor architecture.
+                throw new InvalidOperationException(
+                  string.Format(WrapperAssemblyNotLoadedFormatString, version, e.Message), e);
+            }
         }
     }
 }
